Changing which sides of a rail point should connect does not reliably reach the neighbouring points. Only one changed side is passed on each time connection changes are applied, so when two sides differ the second waits for some later change. A newly created point makes this worse: its enabled sides already count as unapplied changes, so the first real one can be held up behind them. The neighbour then still offers a connection that this point has switched off. Every changed side should reach its neighbour at once, and a new point should start with nothing waiting.

ConnectionValueChanged compares the four connect flags with their mirror in toConnect and tells the neighbour on the affected side. The comparison is a chain of if and else if branches in the order left, right, up, down, and it stores its finding in a single index. One call can therefore apply one direction at most, however many of them differ.

That would be harmless if exactly one flag could differ at a time, but the mirror itself breaks that assumption. It is created as new bool[4], which is all false, while the connect flags start out true. A new point therefore looks as if all four sides have just been switched on, although nobody has touched it. Those phantom differences queue in front of any real one on a side that is checked after them.

Take a point linked only on its right, where the link is made through ChangeConnection with index 1 and value true. That call writes the mirror too, so toConnect holds false, true, false, false while all four flags are true. Now connectRight is switched off and ConnectionValueChanged runs. The first test compares connectLeft, true, with toConnect[0], false, so i becomes 0 and the mirror for left becomes true. There is no neighbour on the left, so nothing is forwarded, and the call ends without ever looking at right.

The neighbour's connectLeft is still true at that point, although this point's connectRight is false. Only another call, triggered by something else, gets past left and reaches the right side. The rail system checks getConnectLeft and its siblings on the currently driven point, so a neighbour with a stale flag probably lets the platform head along a rail that the other end considers cut. The result is a one-way connection that looks correct from the point that was changed.

The second problem shows even with a mirror that is fully in step. If all four entries are true and both connectLeft and connectUp go to false before a call, the present code sets i to 0, informs the left neighbour and leaves up for later. With the new loop, index 0 and index 2 are both found in the same call. The left neighbour gets its right side switched off, and the upper neighbour gets its down side switched off.

So I want the comparison to walk over every direction and handle each difference as it is found. For that I need to read a connect flag by index, which a small private GetConnect does in the shared left, right, up, down order. The serialized bools themselves stay as separate fields. Folding them into an array would make the loop marginally shorter, but it would change what existing scenes store, and that is far too high a price for this fix.

I also considered keeping the single-direction code and wrapping it in a repeat-until-nothing-differs loop. It would work, because each pass brings one mirror entry into step, but it keeps the long chain and hides the simple intent behind repeated rescans. A plain pass over the indices says directly that each side is checked once. The order stays left, right, up, down, so the neighbours are informed in a predictable sequence.

Forwarding moves into its own method, since it now happens per direction. The two present branches differ only in the value and the caller they pass: false with null, or true with this. ChangeConnection writes the caller only when the value is true, so passing this in both cases gives the same outcome. That leaves one call with toConnect[index] as the value, and the duplicated opposite-side switch becomes a single OppositeDirection with the same mapping: 0 and 1 swap, 2 and 3 swap.

The mirror's starting value needs correcting as well. With the loop alone, the first call on a new point would still treat all untouched sides as changes, and it would push true to any neighbour stored there. There is a nastier variant: a side whose mirror is false and which is switched off before the first call shows no difference at all, so that change would be lost rather than delayed. Starting the mirror as four true values matches the flags and removes both effects for new points.

Points already saved in scenes keep whatever mirror they have stored, because the initializer only matters for new data. For them the loop does the repair. In the example above, the first call brings left into step, then sees right differ, forwards false to the neighbour's left, and goes on to bring up and down into step. The stale entries no longer stand in the way, so no migration step is needed for that case.

One gap remains in old data: a side that has a neighbour, a false mirror and a flag that is switched off as its very first change. A side linked through ChangeConnection does not get there, because that method sets the mirror and the neighbour together. I could also compare against the neighbour's own flag, but then an unrelated change on one point would override any disagreement on its other sides. I prefer to keep the mirror as the only definition of what has changed.

Updating the mirror before forwarding matters, and the loop keeps that order. ChangeConnection also writes the receiving point's mirror, so when the neighbour later applies its own changes it finds that direction already equal and does not send it back. It touches only the index it is given, so if the neighbour has another side still waiting, that difference survives for its own call. I want the explanation in ChangeConnection to say this, because a full pass on the neighbour now depends on it. An unlinked side just has its mirror updated, with no neighbour to inform.

ConnectionValueChanged is private and is probably triggered by an inspector hook using its name, so its name and signature must stay exactly as they are. ChangeConnection is public and also keeps its signature and results. The visible difference is in timing: a single application can now modify several neighbours. Whether the hook records every modified neighbour for undo and saving still has to be checked, though a single neighbour raises the same question today.

A test should link two points through ChangeConnection, switch off the shared side on one of them, invoke ConnectionValueChanged once and expect the other's opposite flag to be false. It should repeat this with a mirror of false, true, false, false to cover stored points. Another case should switch off two linked sides before one call and check both neighbours, then switch both back on and check that each neighbour's flag is true again and its stored link is the caller. Finally, a call on an untouched new point should leave a neighbour's flags alone.

@@ -2,9 +2,9 @@
  * A node in the rail graph. Arrays and connection setters share the fixed direction order left =
  * 0, right = 1, up = 2, down = 3. Serialized flags say where the platform may drop, which sides
  * are blocked, and which sides should link. PointTypeChanged keeps the rail handler's
- * startingPoints list in step with the point type. ConnectionValueChanged finds the connect flag
- * that differs from its mirror in toConnect and forwards it to the neighbour's opposite side
- * through ChangeConnection.
+ * startingPoints list in step with the point type. ConnectionValueChanged finds every connect flag
+ * that differs from its mirror in toConnect and forwards each one to the opposite side of the
+ * neighbour in that direction through ChangeConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,10 @@
     
     /// <summary>
     /// Mirror of the last applied connect flags; ConnectionValueChanged compares against it to find
-    /// which direction was edited.
+    /// which directions were edited. It starts out all true like the connect flags themselves, so a
+    /// new point has no pending direction.
     /// </summary>
-    [SerializeField] [HideInInspector] private bool[] toConnect = new bool[4];
+    [SerializeField] [HideInInspector] private bool[] toConnect = { true, true, true, true };
     /// <summary>
     /// Neighbour per direction; the isConnected properties test these entries for null.
     /// </summary>
@@ -69,6 +70,17 @@
     public bool getBlockRight => blockRight;
     public bool getBlockUp => blockUp;
     public bool getBlockDown => blockDown;
+
+    /// <summary>
+    /// Connect flag for a direction index, in the shared order left, right, up, down.
+    /// </summary>
+    private bool GetConnect(int index) => index switch
+    {
+        0 => connectLeft,
+        1 => connectRight,
+        2 => connectUp,
+        _ => connectDown
+    };
     
     private void PointTypeChanged()
     {
@@ -92,70 +104,41 @@
 
     private void ConnectionValueChanged()
     {
-        // -1 means no connect flag differs from its mirror.
-        var i = -1;
+        // Every differing direction, checked left, right, up, down, is handled in the same call, so
+        // no change stays pending behind another one.
+        for (var i = 0; i < toConnect.Length; i++)
+        {
+            var connect = GetConnect(i);
 
-        // Only the first differing direction, checked left, right, up, down, is handled per call;
-        // if left and up both changed, up stays pending until a later call.
-        if (connectLeft != toConnect[0])
-        {
-            i = 0;
-            toConnect[0] = connectLeft;
+            if (connect == toConnect[i])
+                continue;
+
+            toConnect[i] = connect;
+            ForwardConnection(i);
         }
-        else if (connectRight != toConnect[1])
-        {
-            i = 1;
-            toConnect[1] = connectRight;
-        }
-        else if (connectUp != toConnect[2])
-        {
-            i = 2;
-            toConnect[2] = connectUp;
-        }
-        else if (connectDown != toConnect[3])
-        {
-            i = 3;
-            toConnect[3] = connectDown;
-        }
+    }
 
-        if (i == -1)
+    /// <summary>
+    /// Hands the applied connect flag of one direction to the neighbour stored there.
+    /// </summary>
+    private void ForwardConnection(int index)
+    {
+        var point = connectedPoints[index];
+
+        // An unlinked side has no neighbour to update; its mirror is already in step.
+        if (point == null)
             return;
-        
-        // ChangeConnection stores the caller only when the value is true, so the null passed here
-        // is never written.
-        if (!toConnect[i] && connectedPoints[i] != null)
-        {
-            var point = connectedPoints[i];
-            // Opposite side mapping: left ↔ right (0 ↔ 1), up ↔ down (2 ↔ 3); this point's right
-            // is the neighbour's left.
-            point.ChangeConnection(i switch
-            {
-                0 => 1,
-                1 => 0,
-                2 => 3,
-                _ => 2
-            },
-            false, null);
-        }
-        else if(connectedPoints[i] != null)
-        {
-            // Re-enabling links the neighbour's opposite side back to this point.
-            var point = connectedPoints[i];
-            point.ChangeConnection(i switch
-            {
-                0 => 1,
-                1 => 0,
-                2 => 3,
-                _ => 2
-            },
-            true, this);
-        }
+
+        // ChangeConnection stores the caller only when the value is true, so re-enabling links the
+        // neighbour's opposite side back to this point and disabling leaves its link as it is.
+        point.ChangeConnection(OppositeDirection(index), toConnect[index], this);
     }
 
     public void ChangeConnection(int index, bool value, Gameplay_PullableRailSystem_Point caller)
     {
         // The mirror is updated as well, so the neighbour's own ConnectionValueChanged sees no
-        // difference and does not bounce the change back.
+        // difference and does not bounce the change back. Only the given direction is touched; other
+        // sides that still differ are left for that call.
         toConnect[index] = value;
         
         if (index == 0) 
@@ -171,6 +154,18 @@
         if(value)
             connectedPoints[index] = caller;
     }
+
+    /// <summary>
+    /// Opposite side mapping: left ↔ right (0 ↔ 1), up ↔ down (2 ↔ 3); this point's right is the
+    /// neighbour's left.
+    /// </summary>
+    private static int OppositeDirection(int index) => index switch
+    {
+        0 => 1,
+        1 => 0,
+        2 => 3,
+        _ => 2
+    };
 
     /// <summary>
     /// All four block flags are overwritten at once; the single-direction setters below change one
